The network settings page states the same thing several times over. Which row carries the orange check mark is worked out separately when the page opens and again for each row's click, the sizing is spelled out per row, and a third row is fully set up only to be hidden. Anyone altering a row or the mark has to keep all of those in step by hand. Each row and the setting it stands for should be described once, with the unused third row gone. What users see, and when their choice is saved, should stay as today.

The page lets the user choose between two values of `YCache.Cache.bOSS`: the first row means false, the second means true. That one fact is currently spread over the constructor and two click handlers. The constructor tests the flag and puts the mark on `label2` or `label1`. `labelChn_OnItemClick` puts it on `label1`, clears `label2` and stores false. `labelEng_OnItemClick` does the same with the rows swapped and stores true.

None of these is wrong today, but they only agree because someone has kept them agreeing. The tick and its colour are written out in four places, twice in the constructor and once per handler. If a maintainer changes the mark in the handlers and forgets the constructor, the page opens with one look and switches to another on the first click. The link between a row and its value is never stated as such; it has to be read out of the branches.

The third row is the other awkward part. `labelFra` gets a full set of properties, just as long as a working row's, and the constructor then sets `Visible` to false. Its set-up block hooks up no click handler, unlike the line just above it for `label2`, so even if it were shown it would do nothing. It also has no value to stand for, because the setting is a bool and both values are taken. I think it is a remnant of a page with three choices. It is probably never added to the form's controls either, in which case disposing the page does not dispose it.

I want one small description of a choice, a row together with the bool it represents, and a list of those. Everything else then follows from the list: showing the mark, sizing the rows, and reacting to a click. The constructor says that `label1` stands for false and `label2` for true, and that is the only place where the pairing appears.

I considered keeping the two handlers and having each call a shared helper that moves the mark. That removes some repetition, but the constructor would still have to translate the flag into a row and each handler would still translate a row into the flag. A single handler for both rows is another route, using its `item` argument to find the row. I do not trust that, because the present handlers never look at `item` and I would be guessing at what the control passes there.

So each row gets its click action when it is registered, and the action simply captures the bool given for that row. I write it as an anonymous delegate without a parameter list, since neither argument is used. That also means I do not have to restate the event's signature. The subscriptions move out of the form set-up code into `AddChoice`, and the two existing `OnItemClick` hookups have to go along with the named handlers, otherwise the class would not compile.

I could also fold the long property blocks for `label1` and `label2` into a helper. I am leaving them alone. That set-up code has the shape a form designer writes, and plain property assignments are the form it can probably still read, while a custom call in the middle would probably upset it. The duplication there is also of a different kind: it is appearance, not the meaning of the setting, and it does not have to match the click behaviour.

Order matters in a couple of places, so I keep it. In the constructor the texts are set first, then the mark, then the bounds. The control may recompute its inner layout when a text changes, so sizing should still come last. On a click the mark moves first, then `bOSS` is assigned, then `YCacheFunction.Configure.Flush` runs. `SelectChoice` keeps that sequence, so the saved value is always the one just assigned.

Take a page opened while `bOSS` is true. The present constructor takes the first branch, so `label2` turns orange with the tick and `label1` is not touched. With the list, `ShowChoice(true)` visits both rows: `label1` has the value false, so it gets white and an empty text, and `label2` has the value true, so it gets orange and the tick. If the user then clicks the first row, today's `labelChn_OnItemClick` marks `label1`, blanks `label2`, stores false and flushes. The new action calls `SelectChoice(false)` and ends with exactly the same colours, texts, flag and one flush.

There is one small internal difference on opening. The unselected row's right-hand colour becomes white at once, where the constructor currently leaves it at whatever the set-up gave it. The handlers already use white for an unselected row, and the text there is empty, so nothing visible changes. I prefer having one definition of what unselected looks like over carrying a special case for the first display.

The sizing is the same arithmetic applied in a loop. For a form 427 wide, each row is set to 427 by 64 and its left text area to 427 / 2 + 10, which is 223 with integer division. Both the current lines and `LayoutChoices` give that for both rows. I keep it separate from `ShowChoice` because a click does not resize anything today, and it should not start to.

Clicking the row that is already marked still assigns the same value and flushes again. It would be easy to return early there, but a flush may also write out other pending configuration values, and I have no reason to alter when saving happens as part of this work. The behaviour stays, and it can be judged on its own later if someone cares about the extra write.

Outside the page nothing should need to move. PageSetup opens it through `ShowPanel(MainFrame.PageNet)`, and neither the class name nor the constructor's `MainFrame` parameter changes. The removed handlers and the `labelFra` field are private, so no other class can refer to them directly. The header comment does need rewriting, because it describes separate click handlers and a hidden third row, both of which stop being true.

A test should pin down the pairing in both directions. Opening with the flag false must tick only `label1`, and opening with it true must tick only `label2`. Clicking each row from the other state must move the tick, store the matching value and flush once. Clicking back and forth several times is worth including, since a doubled subscription would show up as two flushes per click. A look at the page on screen should confirm that two rows appear with the same widths as before, because the sizing depends on the control and is hard to judge from a unit test alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-row settings page whose rows set YCache.Cache.bOSS to false (first row) or true
- * (second row). The selected row shows an orange check mark. Each click handler moves the mark,
- * sets the flag and flushes the configuration. A third row, labelFra, is hidden in the
- * constructor. The back arrow returns to PageSetup and disposes the page.
+ * (second row). The constructor registers each row with its value, and the mark, the row sizes
+ * and the click action all follow from that list. The selected row shows an orange check mark. A
+ * click moves the mark, sets the flag and flushes the configuration. The back arrow returns to
+ * PageSetup and disposes the page.
  */
 using CCDPRefDll.PC_CCDP.CCDPCommon;
 using CCDPRefDll.PC_CCDP.common;
@@ -21,25 +22,12 @@
 
             label1.LeftText = YTextMap.Get(YStrings.Net.Line1);
             label2.LeftText = YTextMap.Get(YStrings.Net.Line2);
-            labelFra.Visible = false;
-            // The initial check mark follows the stored flag: true marks label2, false marks
-            // label1.
-            if (YCache.Cache.bOSS)
-            {
-                this.label2.RightTextColor = System.Drawing.Color.Orange;
-                this.label2.RightText =  "√";
-            }
-            else
-            {
-                label1.RightTextColor = System.Drawing.Color.Orange;
-                label1.RightText = "√";
-            }
-            // Rows span the full form width, and each left text area takes half the width plus 10
-            // px, e.g. 427 wide gives 223.
-            label1.SetBounds(label1.Left, label1.Top, Width, 64);
-            label1.labelLeftText.SetBounds(label1.labelLeftText.Left, label1.labelLeftText.Top, Width / 2 + 10, label1.Height);
-            label2.SetBounds(label2.Left, label2.Top, Width, 64);
-            label2.labelLeftText.SetBounds(label2.labelLeftText.Left, label2.labelLeftText.Top, Width / 2 + 10, label2.Height);
+            // The only place that says which row stands for which value of the flag.
+            AddChoice(label1, false);
+            AddChoice(label2, true);
+            // The initial check mark follows the stored flag.
+            ShowChoice(YCache.Cache.bOSS);
+            LayoutChoices();
             
             ResumeLayout(false);
 
@@ -62,29 +50,62 @@
         private readonly MainFrame _mMainForm;
 
         /// <summary>
-        /// Selecting the first row clears the flag and calls Configure.Flush so the choice is
-        /// saved.
-        /// </summary>
-        private void labelChn_OnItemClick(object item, bool left)
-        {
-            label1.RightTextColor = System.Drawing.Color.Orange;
-            label1.RightText = "√";
-            label2.RightTextColor = System.Drawing.Color.White;
-            label2.RightText = "";
-            YCache.Cache.bOSS = false;
-            YCacheFunction.Configure.Flush();
-        }
-
-        /// <summary>
-        /// Selecting the second row sets the flag and flushes it, mirroring labelChn_OnItemClick.
-        /// </summary>
-        private void labelEng_OnItemClick(object item, bool left)
-        {
-            label2.RightTextColor = System.Drawing.Color.Orange;
-            label2.RightText = "√";
-            label1.RightTextColor = System.Drawing.Color.White;
-            label1.RightText = "";
-            YCache.Cache.bOSS = true;
+        /// Ties a row to the value of YCache.Cache.bOSS that it stands for.
+        /// </summary>
+        private sealed class NetChoice
+        {
+            public readonly ValtaNo.CLabelTextText Row;
+            public readonly bool Value;
+
+            public NetChoice(ValtaNo.CLabelTextText row, bool value)
+            {
+                Row = row;
+                Value = value;
+            }
+        }
+
+        private readonly List<NetChoice> _mChoices = new List<NetChoice>();
+
+        private void AddChoice(ValtaNo.CLabelTextText row, bool value)
+        {
+            _mChoices.Add(new NetChoice(row, value));
+            row.OnItemClick += delegate { SelectChoice(value); };
+        }
+
+        /// <summary>
+        /// Puts the check mark on the row that stands for value and clears it on the others.
+        /// </summary>
+        private void ShowChoice(bool value)
+        {
+            foreach (NetChoice choice in _mChoices)
+            {
+                bool selected = choice.Value == value;
+                choice.Row.RightTextColor = selected ? System.Drawing.Color.Orange : System.Drawing.Color.White;
+                choice.Row.RightText = selected ? "√" : "";
+            }
+        }
+
+        /// <summary>
+        /// Rows span the full form width, and each left text area takes half the width plus 10
+        /// px, e.g. 427 wide gives 223.
+        /// </summary>
+        private void LayoutChoices()
+        {
+            foreach (NetChoice choice in _mChoices)
+            {
+                ValtaNo.CLabelTextText row = choice.Row;
+                row.SetBounds(row.Left, row.Top, Width, 64);
+                row.labelLeftText.SetBounds(row.labelLeftText.Left, row.labelLeftText.Top, Width / 2 + 10, row.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark, stores the flag and calls Configure.Flush so the choice is saved.
+        /// </summary>
+        private void SelectChoice(bool value)
+        {
+            ShowChoice(value);
+            YCache.Cache.bOSS = value;
             YCacheFunction.Configure.Flush();
         }
 
@@ -109,7 +130,6 @@
             this.titleBar = new ValtaNo.CTitle();
             this.label1 = new ValtaNo.CLabelTextText();
             this.label2 = new ValtaNo.CLabelTextText();
-            this.labelFra = new ValtaNo.CLabelTextText();
             this.SuspendLayout();
             // 
             // titleBar
@@ -152,7 +172,6 @@
             this.label1.TabIndex = 9;
             this.label1.TopLineColor = System.Drawing.Color.Silver;
             this.label1.TopLineWidth = 1;
-            this.label1.OnItemClick += new ValtaNo.CLabelTextText.DelegateOnItemClick(this.labelChn_OnItemClick);
             // 
             // labelEng
             // 
@@ -181,35 +200,6 @@
             this.label2.TabIndex = 10;
             this.label2.TopLineColor = System.Drawing.Color.Silver;
             this.label2.TopLineWidth = 1;
-            this.label2.OnItemClick += new ValtaNo.CLabelTextText.DelegateOnItemClick(this.labelEng_OnItemClick);
-            // 
-            // labelFra
-            // 
-            this.labelFra.BottomLineColor = System.Drawing.Color.Silver;
-            this.labelFra.BottomLineWidth = 1;
-            this.labelFra.Dock = System.Windows.Forms.DockStyle.Top;
-            this.labelFra.ExtraData = null;
-            this.labelFra.ItemBackgroundColor = System.Drawing.Color.White;
-            this.labelFra.ItemCursor = System.Windows.Forms.Cursors.Hand;
-            this.labelFra.ItemHoverColor = System.Drawing.Color.WhiteSmoke;
-            this.labelFra.LeftText = "法文";
-            this.labelFra.LeftTextColor = System.Drawing.SystemColors.ControlText;
-            this.labelFra.LeftTextFont = new System.Drawing.Font("Consolas", 12F);
-            this.labelFra.LeftTextPadding = 24;
-            this.labelFra.LeftWidthPercent = 1.140515F;
-            this.labelFra.Location = new System.Drawing.Point(0, 176);
-            this.labelFra.Name = "labelFra";
-            this.labelFra.RightText = "";
-            this.labelFra.RightTextColor = System.Drawing.SystemColors.ControlText;
-            this.labelFra.RightTextFont = new System.Drawing.Font("Consolas", 12F);
-            this.labelFra.RightTextPadding = 24;
-            this.labelFra.ShowBottomLine = true;
-            this.labelFra.ShowSperateLine = false;
-            this.labelFra.ShowTopLine = false;
-            this.labelFra.Size = new System.Drawing.Size(427, 64);
-            this.labelFra.TabIndex = 11;
-            this.labelFra.TopLineColor = System.Drawing.Color.Silver;
-            this.labelFra.TopLineWidth = 1;
             // 
             // PageLang
             // 
@@ -227,6 +217,5 @@
         private ValtaNo.CTitle titleBar;
         private ValtaNo.CLabelTextText label1;
         private ValtaNo.CLabelTextText label2;
-        private ValtaNo.CLabelTextText labelFra;
     }
 }
